The language string table can only grow from within the program. Once an ID exists, its English or local text cannot be corrected and the record cannot be taken out, short of editing the XML file by hand. Every added string also rewrites the whole file, which is wasteful when many are entered together.

Callers should be able to correct either text of an existing ID, remove an ID including duplicates of it, and group several changes into a single file write. Grouped or otherwise unwritten changes must still reach the file on dispose. Existing calls keep working as they do.

The class offers one way to change its data, and that is SetStringByID. It looks for rows with the given ID, and when it finds any it shows the duplicated record message instead of adding. When it finds none it adds a row and calls WriteXml on the whole DataSet. So the table accepts new strings but offers no way back from a typing mistake or from an ID that is no longer wanted.

With concrete values: a first SetStringByID("btn_ok", "OK", "Okey") adds the row and writes the file. If the local text should have been "Oke", a second call with the same ID finds one row, drs.Length is 1, and the caller gets the message box. The wrong text stays. The only remedy is to open the XML file by hand.

I don't want to solve this by letting SetStringByID overwrite. Its refusal of an existing ID is deliberate, with its own message, and a caller may rely on it to notice a clash. Separate operations for correcting and removing leave that contract alone and make the caller's intention plain. I name them UpdateStringByID and RemoveStringByID, to sit beside the two existing methods.

For the correction, I take the same two texts as SetStringByID, but a null text means that language is left as it is. Someone fixing a translation usually has only one of the two at hand, and having to fetch the other first would be awkward, since GetStringByID takes only an ID and hands back a single string. With the row above, UpdateStringByID("btn_ok", null, "Oke") returns true, lang_eng stays "OK" and lang_local becomes "Oke". An empty string is not null, so it still blanks a text on purpose.

Duplicates need a decision. GetStringByID yields an empty string for several matches, as its comment says, and a file edited by hand can probably contain them unless the schema forbids it. Updating one of two equal IDs would be arbitrary and would leave the lookup empty anyway, so the update insists on exactly one match and returns false otherwise. Removal takes out every match. That gives a repair path: remove the ID, then add it afresh. Neither method shows a message box, because the boolean result already tells the caller that nothing happened.

For removal I use Rows.Remove on the table rather than marking the row with Delete. The class never works with row states or accepts changes, it only writes out the current content, so taking the row out entirely is the more direct fit. The loop runs over the array that Select returns, not over the live row collection, so removing while iterating is safe.

Two new methods now have to find rows by ID, and two others do so already, which makes the repeated filter expression worth pulling into one private helper. The quote doubling has to be identical everywhere: an ID of it's must give lang_id='it''s' whether it is being read, added, corrected or removed. The helper returns an empty array when there are no tables, so reading still ends with an empty string and the two new methods return false without a check of their own. SetStringByID keeps its explicit check on Tables.Count, because for it an empty result means that it may go ahead and add.

The write is the other half of the need. Today three additions in a row mean three complete rewrites of the XML file, each one larger than the last. With corrections and removals available, a maintenance screen or an import would make such runs more common. I therefore add BeginBatch and EndBatch. Between them, changes land in the DataSet at once but the file is left alone, and closing the outermost batch writes it a single time. The same three additions inside a batch cost one write, and outside a batch they cost three exactly as before.

I count the depth rather than keep a simple on/off flag, so that a routine which opens its own batch can be called from inside a larger one without ending it early. A surplus EndBatch does not push the count below zero, and it writes nothing if nothing is waiting. Reads during a batch see the new texts straight away, since they go to the rows in memory and not to the file. A batch is not a transaction, though: there is no rollback, and I don't want the names to suggest one.

All writes after a change go through one private method. It first notes that memory is ahead of the file, then writes if no batch is open, and clears the note only after WriteXml returns. The order matters: if the write throws because the file is locked, the exception still reaches the caller as it does now, but the class remembers that the change is unsaved, and the next change or EndBatch tries again.

Dispose has to take part, because it clears the DataSet. Without care, a batch left open by an exception would lose everything in it, whereas additions today are on disk as soon as the call returns. So Dispose resets the depth to zero and lets EndBatch write whatever is waiting before the rows are cleared. If that write fails, the exception leaves Dispose before Clear runs, so a second Dispose still has the data and cannot write out an emptied set. When nothing is waiting, no file is touched. The main form holds a static MultiLangClass created with language type 0, which probably lives as long as the process and may never be disposed, so callers there should still close their batches properly.

The XML format does not change: the same DataSet goes through the same WriteXml call, with the same three columns. The comment at the top of the class has to change, because it says that only SetStringByID alters the file and describes a rewrite for each new row.

Tests should pin down a correction with one null text, a correction of an unknown or duplicated ID returning false, and removal of two rows sharing an ID followed by a successful add. For batches, the file should stay untouched until the outer EndBatch of a nested pair, and a Dispose with an open batch should leave the changes readable by a fresh instance. An ID containing a single quote belongs in each lookup path, and a missing schema should still give false or an empty string.

@@ -2,8 +2,9 @@
  * Looks up UI strings by ID in an XML-backed DataSet, returning either the English or the local
  * column depending on the current language type. The constructor loads the schema and data from a
  * datastore folder beside the executing assembly, and creates the XML file if it does not exist.
- * SetStringByID appends a new row and rewrites the file, while GetStringByID reads a single
- * matching row.
+ * SetStringByID appends a new row, UpdateStringByID and RemoveStringByID maintain existing ones,
+ * and GetStringByID reads a single matching row. Each change rewrites the file, except between
+ * BeginBatch and EndBatch, where the changes are collected and written once.
  */
 using System;
 using System.IO;
@@ -34,6 +35,11 @@
         private string strAppPath = Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
         private string strXmlFile = "";
         DataSet dsLang = null;
+        // Number of open BeginBatch calls; changes are not written while it is above zero.
+        private int iBatchDepth = 0;
+        // True while the rows in memory hold changes that the XML file does not have yet.
+        private bool bUnsaved = false;
+
         public MultiLangClass(int iLangType)
         {
             iCurLangType = iLangType;
@@ -66,16 +72,26 @@
             }
         }
 
-        public bool SetStringByID(string strID, string strEng, string strLocal)
-        {
+        // Returns every row with the given ID, or an empty array when there are no tables.
+        private DataRow[] FindRows(string strID)
+        {
+            if (dsLang.Tables.Count == 0)
+            {
+                return new DataRow[0];
+            }
             // Single quotes are doubled so the ID stays a literal inside the filter expression;
             // for example it's becomes lang_id='it''s'.
             string strFind = string.Format("lang_id='{0}'", (strID ?? "").Replace("'", "''"));
+            return dsLang.Tables[0].Select(strFind);
+        }
+
+        public bool SetStringByID(string strID, string strEng, string strLocal)
+        {
             if (dsLang.Tables.Count == 0)
             {
                 return false;
             }
-            DataRow[] drs = dsLang.Tables[0].Select(strFind);
+            DataRow[] drs = FindRows(strID);
             if (drs.Length > 0)  // means there is already a same record
             {
                 MessageBox.Show("SetStringByID() Error, there is duplicated record");
@@ -89,21 +105,75 @@
                 dr["lang_local"] = strLocal;
 
                 dsLang.Tables[0].Rows.Add(dr);
-                // Every successful add rewrites the whole XML file.
-                dsLang.WriteXml(strXmlFile);
+                SaveStrings();
                 return true;
             }      
         }
 
+        // Replaces the texts of the one record with this ID; a null text leaves that language as
+        // it is. Returns false when the ID is unknown or duplicated.
+        public bool UpdateStringByID(string strID, string strEng, string strLocal)
+        {
+            DataRow[] drs = FindRows(strID);
+            if (drs.Length != 1)
+            {
+                return false;
+            }
+            drs[0]["lang_eng"] = strEng ?? drs[0]["lang_eng"];
+            drs[0]["lang_local"] = strLocal ?? drs[0]["lang_local"];
+            SaveStrings();
+            return true;
+        }
+
+        // Removes every record with this ID, so duplicates can be cleared as well.
+        public bool RemoveStringByID(string strID)
+        {
+            DataRow[] drs = FindRows(strID);
+            if (drs.Length == 0)
+            {
+                return false;
+            }
+            foreach (DataRow dr in drs)
+            {
+                dsLang.Tables[0].Rows.Remove(dr);
+            }
+            SaveStrings();
+            return true;
+        }
+
+        // Collects the following changes in memory until the matching EndBatch; pairs may be nested.
+        public void BeginBatch()
+        {
+            iBatchDepth++;
+        }
+
+        public void EndBatch()
+        {
+            if (iBatchDepth > 0)
+            {
+                iBatchDepth--;
+            }
+            if (bUnsaved == true)
+            {
+                SaveStrings();
+            }
+        }
+
+        // Rewrites the whole XML file, or only notes the change while a batch is open.
+        private void SaveStrings()
+        {
+            bUnsaved = true;
+            if (iBatchDepth == 0)
+            {
+                dsLang.WriteXml(strXmlFile);
+                bUnsaved = false;  // stays true when WriteXml throws
+            }
+        }
+
         public string GetStringByID(string strID)
         {
             string Ret = "";
-            string strFind = string.Format("lang_id='{0}'", (strID ?? "").Replace("'", "''"));
-            if (dsLang.Tables.Count == 0)
-            {
-                return Ret;
-            }
-            DataRow[] drs = dsLang.Tables[0].Select(strFind);
+            DataRow[] drs = FindRows(strID);
             // Zero matches and several matches both yield an empty string.
             if (drs.Length == 1) // found Just 1
             {
@@ -125,6 +195,9 @@
 
         public void Dispose()
         {
+            // Closes any open batch, so waiting changes are written before the rows are cleared.
+            iBatchDepth = 0;
+            EndBatch();
             if (dsLang.IsInitialized == true)
             {
                 dsLang.Clear();
